The test helpers each write their own frame-stepping loop. Run, Until and the menu camera test each repeat the 0.02 s frame length. Until and the menu camera test also repeat the 10 s give-up time, and the no-sound-manager test has its own copy of that limit. If someone changes the frame length or the limit in one place, the copies drift apart, and a wait can cap at a different time than the assertion expects. I want one shared way to step a frame and to wait on a condition. Every test should wait the same way, and every check should keep its current strength.

Today the file has three `while` loops that differ only in their condition. Run loops while `Time.time < until`. Until loops while `!shown.activeSelf && Time.time < 10`. The menu camera test has an inline loop while `menu.target == point && Time.time < 10`. All three call `Engine.Frame(0.02f)`. The menu and map camera tests also call `Engine.Frame(0.02f)` directly for a single frame. CardsRunToTheEndWithNoSoundManager asserts `Until(...) < 10`, and that check only means something because Until gives up at exactly 10. So the literal 0.02f appears five times and the limit 10 appears three times, with nothing linking them.

The cause is that the file has no general wait. Until was written for one case, an object becoming active, so when the menu test needed to wait on "the target is still this point" it had to write the loop out again. I want one helper that takes a condition and an optional limit, steps frames while the condition holds and time is below the limit, and returns Time.time. Run and Until then become one-line wrappers, and the menu test calls the helper directly with its own condition.

I could add yet another special-purpose helper for "wait until the target changes". That would keep the duplication and just move it. I could also make Run the base and build the others on it, but Run has no condition or return value, so it would have to grow both anyway. A condition-plus-limit helper is the smallest shape that covers all three loops. The condition goes in as a `System.Func<bool>`. I write the type fully qualified on purpose. Adding `using System;` would make `Object` in Find ambiguous between `System.Object` and `UnityEngine.Object`.

The frame length and the limit become two constants, `Step` and `Cap`, and a small `Frame()` wraps `Engine.Frame(Step)` for the single-frame calls. The no-sound-manager test compares against `Cap` instead of 10. That ties its meaning ("the cards arrived before the wait gave up") to the same value Until uses, so the check is exactly as strict as before and cannot silently drift.

The order of evaluation has to stay the same. In the old loops the object or target condition is checked before the time check, and the new loop evaluates `going()` first and then `Time.time < limit`. For Run the condition is `() => true`, which reduces to the old `Time.time < until`. The menu lambda captures the foreach variable `point`. Since C# 5 each iteration gets its own variable, so every lambda sees the point for its own pass.

Two examples show nothing changes. With Run(1) from time 0, the old loop stops at the first frame where Time.time reaches 1, after about 50 frames of 0.02. The new helper gets `() => true` and limit 1, so it stops on the same frame. In the cards test, if the play button never shows, the old Until returns at the first time at or above 10, and the assertion `< 10` fails. The new Until uses limit `Cap` (10), returns the same time, and `< Cap` fails the same way. If the button shows at, say, 3.5, both versions return 3.5 and pass.

The file's opening comment says time is advanced "through Run, Until or Engine.Frame". That becomes inaccurate once the tests use `Frame()` and the new helper, so I reword it. The Until summary still says "the 10 s cap", which remains true because `Cap` is 10. The Run summary still says Run(10) takes about 500 frames, which also remains true.

Nothing outside this class calls these private static helpers, so no names other files rely on are affected. Every existing assertion except the no-sound-manager one stays as it is, and that one only swaps the literal 10 for `Cap`. The checks keep their strength and only the waiting code behind them is shared. A later test that needs to wait on a new condition can call the helper directly instead of writing a fourth loop, and its wait will cap at the same time as every other wait in the file.

@@ -1,7 +1,7 @@
 /*
  * Checks the scene from Program.Scene by stepping the engine's frames and reading where objects
  * end up and when they appear. Each test starts from a fresh scene built in the constructor. It
- * then advances simulated time in 0.02 s frames through Run, Until or Engine.Frame. Finally it
+ * then advances simulated time in 0.02 s frames through Run, Until, StepWhile or Frame. Finally it
  * compares positions within 0.001 through Near, or timings within ranges.
  */
 using System.Linq;
@@ -28,23 +28,35 @@
     static T Find<T>() => Object.FindObjectOfType<T>();
     static Transform Car => Find<PlayerControl>().transform;
 
+    /// <summary>Length of one simulated frame, in seconds.</summary>
+    const float Step = 0.02f;
+
+    /// <summary>Time at which a wait gives up on a condition that never clears.</summary>
+    const float Cap = 10;
+
+    /// <summary>Steps one frame.</summary>
+    static void Frame() => Engine.Frame(Step);
+
+    /// <summary>
+    /// Steps frames while the condition holds and Time.time is below the limit, then returns
+    /// Time.time. Every wait in these tests goes through here.
+    /// </summary>
+    static float StepWhile(System.Func<bool> going, float limit = Cap)
+    {
+        while (going() && Time.time < limit) Frame();
+        return Time.time;
+    }
+
     /// <summary>
     /// Steps frames until Time.time reaches the given time, so Run(10) takes about 500 frames.
     /// </summary>
-    static void Run(float until)
-    {
-        while (Time.time < until) Engine.Frame(0.02f);
-    }
+    static void Run(float until) => StepWhile(() => true, until);
 
     /// <summary>
     /// Returns the time when the object first becomes active. The 10 s cap stops the loop if it
     /// never does.
     /// </summary>
-    static float Until(GameObject shown)
-    {
-        while (!shown.activeSelf && Time.time < 10) Engine.Frame(0.02f);
-        return Time.time;
-    }
+    static float Until(GameObject shown) => StepWhile(() => !shown.activeSelf);
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f);
 
@@ -53,12 +65,12 @@
     {
         var menu = Find<CameraMoveWithField>();
         // One frame lets Start and Update run before the first target is checked.
-        Engine.Frame(0.02f);
+        Frame();
         // The first point is appended so the test also checks the return to the start of the path.
         foreach (var point in menu.points.Append(menu.points[0]))
         {
             Assert.Same(point, menu.target);
-            while (menu.target == point && Time.time < 10) Engine.Frame(0.02f);
+            StepWhile(() => menu.target == point);
             Near(point.position, menu.transform.position);
         }
     }
@@ -78,7 +90,7 @@
     {
         Run(1);
         Car.position += new Vector3(3, 0, 4);
-        Engine.Frame(0.02f);
+        Frame();
         Near(Car.position + Find<FollowTarget>().offset, Find<FollowTarget>().transform.position);
     }
 
@@ -123,7 +135,7 @@
     {
         // With no sound manager, the cards must still reach the play button.
         SoundManager_Script._instance = null;
-        Assert.True(Until(Find<CardsAnimation>().playButton) < 10);
+        Assert.True(Until(Find<CardsAnimation>().playButton) < Cap);
     }
 
     [Fact]
